Expand-all and collapse-all on a grouped list keep working in repeated passes after the click. If the user triggers one while the other still has passes to come on the same list, each sees the other's result as unfinished work and flips the groups back, so the list can flicker open and shut with no end. The most recent request for a list should win: the earlier one stops without touching the groups again, and the list settles in the state asked for last. Separate lists must not affect each other, and a lone request should behave as it does now.

Both commands do their work in an async void loop. A pass collects the Expanders that are in the wrong state, flips them, waits 100 ms if anything was flipped, and looks again. The loop ends only when a pass finds nothing to flip. That makes sense for one request, because opening groups can bring more children into being and a later pass has to catch them.

The trouble is that the exit condition assumes nobody else is working towards the opposite state. The expand loop selects Expanders whose IsExpanded is false, and the collapse loop selects those whose IsExpanded is true. Each loop's finished result is exactly the other loop's list of work, and neither has any way to know that the other exists.

Take a panel with three collapsed groups. Expand-all runs at 0 ms, opens all three and sleeps until roughly 100 ms. Collapse-all runs at 40 ms, finds three open Expanders, closes them and sleeps until roughly 140 ms. At 100 ms the expand loop wakes, finds three closed Expanders and opens them again. At 140 ms the collapse loop closes them. Every pass changes something, so didChange stays true on both sides, and nothing in either loop bounds the number of rounds.

There is a quieter variant. Suppose expand-all has opened three groups and is sleeping, the user closes them by hand, and then asks for collapse-all. The collapse loop finds nothing open on its first pass and ends at once. The expand loop then wakes up and reopens everything, although the last thing the user asked for was the opposite. So it is not enough to make the two loops notice each other while both are active; the later request has to count even when it has nothing to flip.

The rule I want is that the newest request for a panel owns that panel. Each request gets its own identity, a plain object, recorded against the panel before the first pass. After its pause, a loop goes on only if it is still the recorded one. In the first example the expand loop wakes at 100 ms, sees that the collapse request has replaced it and stops. The collapse loop wakes at 140 ms, is still the newest, finds zero open Expanders and ends with the three groups closed.

The quiet variant comes out right as well, because the collapse request is recorded before its first pass and the record is not cleared when that pass finds nothing. When the expand loop wakes, it compares itself with the collapse request, fails the comparison and leaves the groups shut.

I considered remembering only the wanted state per panel and having each loop compare its target with that. It stops opposite loops, but expand, collapse and expand again in quick succession would leave the first and third loops both thinking they are current. They would agree on the target, so it is harmless, yet two loops would be doing one job. An identity per request avoids that and costs no more code.

Another option is to disable both commands while a loop runs. That would drop a click the user really made, and since each command is a single static object, disabling it for one list would disable it for every other list too. Retargeting the loop that is already running is closer, but the new request would then wait out the rest of the current pause before anything moved. Starting a fresh loop keeps the immediate response that a click gets today.

The record has to be per panel and must not be one static field, otherwise expanding one list would cancel work still pending on another. A static dictionary keyed by Panel would do that but would keep discarded panels alive unless every exit path cleaned up. ConditionalWeakTable fits better: it compares keys by reference and does not hold them, so there is no cleanup to forget. Its Add throws on an existing key, so I call Remove first, which is harmless when there is no entry.

This rule needs the two loops to share one record, and they differ only in the state they test for and the state they set. Bolting the same bookkeeping onto both copies would leave two places that must agree for the rule to hold. I would rather have one loop that takes the target as a bool, with the filter comparing IsExpanded against that target. With true it selects the closed Expanders, and with false the open ones, which matches the two present filters exactly.

The shared loop should not live in either command, since neither is more entitled to it. A small static class in the same namespace, left internal, holds the record, the entry point and the loop. OnExpandAll and OnCollapseAll keep their early return when there is no enclosing Panel and then only hand over the panel and the wanted state. The command classes themselves keep their names and shape, so markup that refers to them should need no attention.

The place of the check matters. The first pass always runs, because a request has only just become the newest when it starts. The check belongs after the delay, in the loop condition, since the pause is where another click can get in. The loop has no ConfigureAwait, so with the usual dispatcher context the passes resume on the UI thread and do not interleave within a pass. One limit remains: if a handler reacting to an Expander change started the opposite command synchronously, the older pass would still finish its current list before stopping. The newer loop's next pass would correct that, provided the newer loop flipped something itself, and I accept that for such an unlikely case.

For a lone request nothing changes. With three closed groups, expand-all flips three, waits 100 ms, is still the newest, finds zero and ends, just as it does now. Repeating the same command during the pause hands the work to the second loop, which makes its own pass at once and carries on only if that pass flips something. Groups that appear late are still picked up, only now by whichever request is current, and only while its loop is still running.

Tests need a dispatcher and a panel holding real GroupItems with Expanders in their templates. The main one starts expand-all, starts collapse-all before the delay is over, pumps for several intervals and asserts that every Expander is closed and stays closed; the mirrored order should end open. A second closes the groups by hand before collapse-all and checks that they do not reopen. A third runs opposite commands on two panels and checks that each reaches its own state. The last keeps the lone case honest, including a group added during the pause. The comments at the top and above the loop also need to describe the shared loop and its second way of ending.

@@ -1,13 +1,15 @@
 /*
  * Two commands that expand or collapse every group on a grouped list, starting from the GroupItem
- * passed as the command parameter. Each class holds one static Prism DelegateCommand that it hands
- * out from GetCommand. Running the command climbs from the GroupItem to its enclosing Panel. It
- * then makes repeated passes over the panel's GroupItem children, flipping each Expander that is
- * not yet in the target state and pausing 100 ms after any pass that changed something. The loop
- * stops at the first pass that finds nothing left to flip.
+ * passed as the command parameter. Each command class holds one static Prism DelegateCommand that
+ * it hands out from GetCommand. Running the command climbs from the GroupItem to its enclosing
+ * Panel. GroupExpansion, shared by both commands, then makes repeated passes over the panel's
+ * GroupItem children, flipping each Expander that is not yet in the target state and pausing
+ * 100 ms after any pass that changed something. The loop stops at the first pass that finds
+ * nothing left to flip, or after a pause during which a newer request for the same panel came in.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Input;
 using BiblePlus.Extensions;
@@ -33,7 +35,7 @@
                 return;
             }
 
-            _expandPanelItems(panel);
+            GroupExpansion.SetAll(panel, true);
         }
         
         static bool CanExpandAll(GroupItem arg)
@@ -45,12 +47,47 @@
         {
             return command;
         }
+    }
+
+    /// <summary>
+    /// Brings every group on a panel to one expanded or collapsed state, on behalf of both
+    /// commands. Only the newest request for a panel keeps running, so an expand and a collapse
+    /// started close together cannot go on undoing each other.
+    /// </summary>
+    static class GroupExpansion
+    {
+        /// <summary>
+        /// The newest request made for each panel. The table holds its keys weakly, so remembering
+        /// a request does not keep a discarded panel alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<Panel, object> newestRuns = new ConditionalWeakTable<Panel, object>();
 
         /// <summary>
-        /// Because this is async void, OnExpandAll returns as soon as the first pass reaches its
+        /// Starts a new run on the panel and supersedes any run still in progress there. The run is
+        /// recorded even if it finds nothing to flip, so an older run still stops.
+        /// </summary>
+        public static void SetAll(Panel panel, bool isExpanded)
+        {
+            var run = new object();
+
+            // Add throws if the panel already has an entry, so the old one goes first.
+            newestRuns.Remove(panel);
+            newestRuns.Add(panel, run);
+
+            _runPasses(panel, isExpanded, run);
+        }
+
+        static bool _isNewest(Panel panel, object run)
+        {
+            object newest;
+            return newestRuns.TryGetValue(panel, out newest) && newest == run;
+        }
+
+        /// <summary>
+        /// Because this is async void, SetAll returns as soon as the first pass reaches its
         /// delay, and the remaining passes run later on the captured context.
         /// </summary>
-        static async void _expandPanelItems(Panel panel)
+        static async void _runPasses(Panel panel, bool isExpanded, object run)
         {
             bool didChange;
             do
@@ -63,7 +100,7 @@
                         .OfType<GroupItem>()
                         .Select((gi) => gi.FindChildOfType<Expander>())
                         .Where((e) => e != null)
-                        .Where((e) => (bool) e.GetValue(Expander.IsExpandedProperty) == false)
+                        .Where((e) => (bool) e.GetValue(Expander.IsExpandedProperty) != isExpanded)
                         .ToList();
 
                 // Children that appear only after earlier groups expand are picked up on the next
@@ -74,7 +111,7 @@
                 // toggled expanders
                 foreach (var e in toggled)
                 {
-                    e.SetValue(Expander.IsExpandedProperty, true);
+                    e.SetValue(Expander.IsExpandedProperty, isExpanded);
                 }
 
                 if (didChange)
@@ -82,7 +119,10 @@
                     // wait for it to display
                     await System.Threading.Tasks.Task.Delay(100);
                 }
-            } while (didChange);
+
+                // Another request may have arrived during the delay. If so, the panel belongs to
+                // that run now, and this one must not flip anything again.
+            } while (didChange && _isNewest(panel, run));
         }
     }
 
@@ -102,7 +142,7 @@
                 return;
             }
 
-            _collapsePanelItems(panel);
+            GroupExpansion.SetAll(panel, false);
         }
         
         static bool CanCollapseAll(GroupItem arg)
@@ -114,37 +154,5 @@
         {
             return command;
         }
-
-        static async void _collapsePanelItems(Panel panel)
-        {
-            bool didChange;
-            do
-            {
-                var toggled =
-                    panel
-                        .Children
-                        .OfType<GroupItem>()
-                        .Select((gi) => gi.FindChildOfType<Expander>())
-                        .Where((e) => e != null)
-                        .Where((e) => (bool) e.GetValue(Expander.IsExpandedProperty))
-                        .ToList();
-
-                // The loop ends on the first pass that finds no expanded Expander, which can be
-                // the very first pass if everything is already collapsed.
-                didChange = toggled.Any();
-
-                // toggled expanders
-                foreach (var e in toggled)
-                {
-                    e.SetValue(Expander.IsExpandedProperty, false);
-                }
-
-                if (didChange)
-                {
-                    // wait for it to display
-                    await System.Threading.Tasks.Task.Delay(100);
-                }
-            } while (didChange);
-        }
     }
 }
